The upload list can only be split into "open" and "all", and a row's state is only available as a ready-made Hungarian display string. The screen that shows uploaded documents needs to filter by state, for example only the ones awaiting acceptance or only the failed ones. It also needs a count per state for a summary line. Today every caller would have to compare display texts to do this. The state of a row should be exposed as a proper category that callers can filter and count by. Each category should keep exactly the display text it has today.

Today the only way to learn what state a stored document is in is StatuszSzoveg. It converts the row through Konvertal and walks an if/else chain. The document state is checked first: SUBMITTED, then UNDER_SUBMIT, VALIDATED and UNDER_VALIDATION. Then the scan result is checked, PASSED and WAITING, and after that VegzetesHiba. Each branch returns a literal such as "Elfogadva", "Elfogadásra vár", "Validálásra vár", "Hibás" or "Nem ismert". The classification and the presentation are fused: the decision only exists as a string.

That is fine for a grid column but poor for anything else. A list screen that wants only documents waiting for acceptance would have to call StatuszSzoveg on every row and compare against "Elfogadásra vár". The comparison would break silently the day someone fixes an accent or rewords a label. DokumentumLista only offers the open/all switch, and a per-state summary has nothing to count by except the same strings. Elfogadott also answers a classification question. It compares the raw DokumentumStatusz integer against SUBMITTED on its own, in parallel to the first branch of the chain, so the rule lives in two places.

I want one method that returns the category as a value and everything else derived from it. I am introducing a public enum NAVM2MDokumentumAllapot with Elfogadva, ElfogadasraVar, ValidalasraVar, Hibas and NemIsmert, in the order the chain checks them. A public Allapot method returns it. StatuszSzoveg stays public with the same signature and becomes a thin wrapper that maps Allapot's result to text through AllapotSzoveg. AllapotSzoveg is public as well, so a filter combo box or summary header can label a category without having a row in hand.

Allapot does not need new rules. It is the existing chain with its string returns replaced by enum values, so the precedence is kept exactly. SUBMITTED wins over everything. The three in-progress document states collapse into ElfogadasraVar. PASSED and WAITING give ValidalasraVar only when no matched document state is present. VegzetesHiba is consulted last, and anything left over is NemIsmert.

Take a row stored with VirusStatusz = PASSED and DokumentumStatusz = null. Today StatuszSzoveg gives "Validálásra vár". Afterwards Allapot gives ValidalasraVar and StatuszSzoveg still gives "Validálásra vár". A row with DokumentumStatusz = SUBMITTED gives "Elfogadva" both before and after, and Allapot gives Elfogadva.

The text mapping is a switch in AllapotSzoveg. Elfogadva maps to "Elfogadva", ElfogadasraVar to "Elfogadásra vár", ValidalasraVar to "Validálásra vár" and Hibas to "Hibás". The default branch returns "Nem ismert", which also covers NemIsmert itself. These are the same literals the chain returns today, so nothing the user sees changes.

I considered keeping StatuszSzoveg as the chain and writing Allapot as a second, parallel chain. That would double the very duplication that makes the texts unreliable to filter by. The two would drift the first time someone adds a document state to one and forgets the other. With the text derived from the category, a new state only has to be placed in one chain.

I also considered folding Nyitott into the categories. I am leaving it as it is. Nyitott excludes every row where VegzetesHiba is true, and the chain only reaches VegzetesHiba after the document and scan checks. The file's own comment says VegzetesHiba is true for a PASSED scan with a SUBMITTED document, and it is probably true for other combinations that the chain already classified earlier. So "not Elfogadva and not Hibas" is probably not the same set as Nyitott. Redefining Nyitott through Allapot could change which rows DokumentumLista(true) returns, and that result is relied on.

For filtering I am adding a DokumentumLista overload that takes a NAVM2MDokumentumAllapot. It walks DokumentumLista(false), so it sees every row independent of the open rule, and keeps the rows whose Allapot equals the argument, in the order of the full list. Existing calls like DokumentumLista(false) and DokumentumLista(true) still bind to the bool version. A bool literal has no conversion to an enum, so overload resolution is unambiguous.

For the summary I am adding Osszesites(bool csakNyitottak). It returns a dictionary keyed by category. First it puts every value from Enum.GetValues in with zero, so a caller can index any category without a missing-key check. Then it increments the entry for each row of DokumentumLista(csakNyitottak). With false it counts everything. With true it counts only what Nyitott accepts, which by construction never contains an Elfogadva row, so that entry stays 0 there. I make no promise about the enumeration order of the dictionary, only that all keys are present.

Elfogadott becomes a comparison of Allapot against Elfogadva. The result is identical to today. Allapot's first branch is the nullable DocumentStatus equal to SUBMITTED, which holds exactly when the stored integer equals the SUBMITTED code, and a null code is false in both forms. It costs one Konvertal per call, which is negligible next to the database access the callers already do. In return, "accepted" has a single definition.

The header comment gets a sentence saying that Allapot sorts a row into a category, that StatuszSzoveg turns the category into text, and that the filtered list and the summary count by it. The summary on the chain is reworded to speak of categories instead of "the VALIDATED text" and "the WAITING text", since it now documents Allapot. The examples themselves still hold: PASSED with UNDER_SUBMIT gives ElfogadasraVar, and PASSED with no document state gives ValidalasraVar.

Tests should pin down several things. StatuszSzoveg must keep returning the same strings for a scan-only row and a SUBMITTED row. Allapot must return ValidalasraVar and Elfogadva for those two rows. DokumentumLista(NAVM2MDokumentumAllapot.Elfogadva) must contain the accepted row and not the merely uploaded one. Osszesites(false) must have an entry for every category and count both rows. Osszesites(true) must report 0 for Elfogadva. A case with UNDER_SUBMIT plus PASSED would guard the precedence, since it must land in ElfogadasraVar rather than ValidalasraVar.

@@ -3,7 +3,9 @@
  * returned by NAVM2MManager, DokumentumFrissit overwrites it from a later status, and
  * DokumentumTorol deletes it; each saves immediately. Nyitott, StatuszSzoveg and Elfogadott read
  * the stored integer codes back and rebuild a NAVM2MStatusz through Konvertal, so they can reuse
- * its VegzetesHiba rule.
+ * its VegzetesHiba rule. Allapot sorts a row into one NAVM2MDokumentumAllapot category; StatuszSzoveg
+ * turns that category into display text, and the filtered DokumentumLista and Osszesites select and
+ * count rows by it.
  */
 using Ber;
 using ClassExtensions;
@@ -12,6 +14,19 @@
 
 namespace NAVM2MCmd
 {
+	/// <summary>
+	/// Category of a stored document, in the order Allapot checks them. Each value has exactly one
+	/// display text in NAVM2MAdatbazisManager.AllapotSzoveg.
+	/// </summary>
+	public enum NAVM2MDokumentumAllapot
+	{
+		Elfogadva,
+		ElfogadasraVar,
+		ValidalasraVar,
+		Hibas,
+		NemIsmert
+	}
+
 	public class NAVM2MAdatbazisManager
 	{
 		public static void UjDokumentum(NAVM2MStatusz statusz)
@@ -55,6 +70,41 @@
 		}
 
 		/// <summary>
+		/// Returns every row whose Allapot is the given category, in the order of the full list.
+		/// The open rule of Nyitott is not applied.
+		/// </summary>
+		public static List<NAVM2MDokumentum> DokumentumLista(NAVM2MDokumentumAllapot allapot)
+		{
+			List<NAVM2MDokumentum> retvalue = new List<NAVM2MDokumentum>();
+			foreach (NAVM2MDokumentum sor in DokumentumLista(false))
+			{
+				if (Allapot(sor) == allapot)
+				{
+					retvalue.Add(sor);
+				}
+			}
+			return retvalue;
+		}
+
+		/// <summary>
+		/// Counts the rows per category. Every category is present as a key, with 0 when no row has
+		/// it. csakNyitottak selects the rows as in DokumentumLista.
+		/// </summary>
+		public static Dictionary<NAVM2MDokumentumAllapot, int> Osszesites(bool csakNyitottak)
+		{
+			Dictionary<NAVM2MDokumentumAllapot, int> retvalue = new Dictionary<NAVM2MDokumentumAllapot, int>();
+			foreach (NAVM2MDokumentumAllapot allapot in Enum.GetValues(typeof(NAVM2MDokumentumAllapot)))
+			{
+				retvalue[allapot] = 0;
+			}
+			foreach (NAVM2MDokumentum sor in DokumentumLista(csakNyitottak))
+			{
+				retvalue[Allapot(sor)]++;
+			}
+			return retvalue;
+		}
+
+		/// <summary>
 		/// SUBMITTED must be tested first, because VegzetesHiba returns true for a PASSED scan with
 		/// a SUBMITTED document. A row with no codes at all counts as open.
 		/// </summary>
@@ -96,44 +146,69 @@
 
 		/// <summary>
 		/// Document state is checked before scan state and the first match wins. For example,
-		/// PASSED with UNDER_SUBMIT gives the VALIDATED text, while PASSED with no document state
-		/// gives the WAITING text.
+		/// PASSED with UNDER_SUBMIT gives ElfogadasraVar, while PASSED with no document state
+		/// gives ValidalasraVar. VegzetesHiba is only consulted when neither state matched.
+		/// </summary>
+		public static NAVM2MDokumentumAllapot Allapot(NAVM2MDokumentum elem)
+		{
+			NAVM2MStatusz s = Konvertal(elem);
+
+			if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.SUBMITTED)
+			{
+				return NAVM2MDokumentumAllapot.Elfogadva;
+			}
+			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.UNDER_SUBMIT)
+			{
+				return NAVM2MDokumentumAllapot.ElfogadasraVar;
+			}
+			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.VALIDATED)
+			{
+				return NAVM2MDokumentumAllapot.ElfogadasraVar;
+			}
+			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.UNDER_VALIDATION)
+			{
+				return NAVM2MDokumentumAllapot.ElfogadasraVar;
+			}
+			else if (s.virusScanResult == NAVM2MCmdCommon.VirusScanResult.PASSED)
+			{
+				return NAVM2MDokumentumAllapot.ValidalasraVar;
+			}
+			else if (s.virusScanResult == NAVM2MCmdCommon.VirusScanResult.WAITING)
+			{
+				return NAVM2MDokumentumAllapot.ValidalasraVar;
+			}
+			else if (s.VegzetesHiba)
+			{
+				return NAVM2MDokumentumAllapot.Hibas;
+			}
+			else
+			{
+				return NAVM2MDokumentumAllapot.NemIsmert;
+			}
+		}
+
+		/// <summary>
+		/// Display text of the row's Allapot category.
 		/// </summary>
 		public static string StatuszSzoveg(NAVM2MDokumentum elem)
 		{
-			NAVM2MStatusz s = Konvertal(elem);
-
-			if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.SUBMITTED)
-			{
-				return "Elfogadva";
-			}
-			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.UNDER_SUBMIT)
-			{
-				return "Elfogadásra vár";
-			}
-			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.VALIDATED)
-			{
-				return "Elfogadásra vár";
-			}
-			else if (s.documentStatus == NAVM2MCmdDocument.DocumentStatus.UNDER_VALIDATION)
-			{
-				return "Elfogadásra vár";
-			}
-			else if (s.virusScanResult == NAVM2MCmdCommon.VirusScanResult.PASSED)
-			{
-				return "Validálásra vár";
-			}
-			else if (s.virusScanResult == NAVM2MCmdCommon.VirusScanResult.WAITING)
-			{
-				return "Validálásra vár";
-			}
-			else if (s.VegzetesHiba)
-			{
-				return "Hibás";
-			}
-			else
-			{
-				return "Nem ismert";
+			return AllapotSzoveg(Allapot(elem));
+		}
+
+		public static string AllapotSzoveg(NAVM2MDokumentumAllapot allapot)
+		{
+			switch (allapot)
+			{
+				case NAVM2MDokumentumAllapot.Elfogadva:
+					return "Elfogadva";
+				case NAVM2MDokumentumAllapot.ElfogadasraVar:
+					return "Elfogadásra vár";
+				case NAVM2MDokumentumAllapot.ValidalasraVar:
+					return "Validálásra vár";
+				case NAVM2MDokumentumAllapot.Hibas:
+					return "Hibás";
+				default:
+					return "Nem ismert";
 			}
 		}
 
@@ -166,9 +241,7 @@
 
 		public static bool Elfogadott(NAVM2MDokumentum elem)
 		{
-			if (elem.DokumentumStatusz == (int)NAVM2MCmdDocument.DocumentStatus.SUBMITTED)
-				return true;
-			return false;
+			return Allapot(elem) == NAVM2MDokumentumAllapot.Elfogadva;
 		}
 	}
 }
